When a function call is compiled as an expression outside any function, it is always rejected with "Runtime error 2", even if the call has a constant value that could simply be used there. The text does not say which call is at fault or why, and with nested calls it always points at the outermost one.

Calls with a constant value should be accepted in that position. Anything else, array calls included, should still produce one error and compile as zero, but the error should name the offending call, point at it, and explain the restriction.

CompileExpression casts the context to FunctionCompileContext. When that cast fails, the else branch does only two things: it adds "Runtime error 2" on the FirstToken of the call and returns a literal zero. It never asks whether the call has a value that needs no run-time code. Yet the same class offers CompileValue, which takes a plain ICompileContext and answers exactly that question. The two entry points disagree about what a call outside a function can be, and the stricter one wins for no reason its code gives.

The error text is the second problem. "Runtime error 2" appears while compiling, not at run time, and it carries neither the identifier nor the cause. Someone reading it has only the token position to go on, and that position is always the outermost call, even when an argument is what prevents a constant.

My plan is to try folding first in the else branch and to return new CompiledLiteral(value) when it succeeds. The branch already builds a CompiledLiteral from a Cell, and CompileValue hands back a Cell, so the pieces fit without a new expression type. Only when folding fails do I report an error, and I keep the zero literal after it, so compilation carries on with a valid expression just as it does today.

Another option would be to fold before looking at the context at all, so that calls inside functions benefit too. I leave that alone. Inside a function the call goes to run-time compilation, and changing that would alter generated code for scripts that work now. The need here is limited to the position where everything is refused.

Array calls need care. A call with IsArray set stands for something that yields an array, and a single Cell cannot represent that. The constant function compiler is known to switch on the identifier, and I cannot assume that it also looks at IsArray. So the folding helper refuses array calls itself before asking for a value. They continue to end in an error and zero, only with the clearer text. CompileValue keeps its behaviour for its existing callers, because the array check lives in the private helper and not in the public method.

For the position of the error I walk the parameters. If a parameter is itself a FunctionCall and does not fold, it is a better place to point at than the outer call, and the same question is then asked of its own parameters. If every directly nested call folds, the call being examined is the one to blame. The search runs only after the outer call has failed, so a function that folds without caring about its argument values is never rejected because of them.

This search has a limit I accept. It recognises arguments that are calls, not calls buried inside an operator expression, because it only tests each parameter for being a FunctionCall. For something like outer(inner(1) + 2) the error falls back to outer. That is still a true statement, since outer has no constant value, and it is no worse than the present position. Folding a nested call again at each level costs some repeated work, but only on the way to an error.

Take an example, assuming the constant function compiler folds min(3, 7) to 3. Outside a function, the present lines add "Runtime error 2" on min and return zero. The new lines return a literal 3 and add no error. Now take min(read(1), 7), where read has no constant value. At present the error sits on min with the same text. Afterwards it sits on read and says "'read' has no constant value and can only be used inside a function.", and the result is still a literal zero.

I use Identifier in the message and not the token text, because Identifier has a public setter and may differ from the token it was created with. The message becomes a private constant in this class. FunctionCallCompiler takes at least one of its messages from Resources, and this one could move there later, but keeping it here confines the change to one place.

One thing still has to be checked: whether ConstantFunctionCompiler adds errors of its own to the context when it cannot fold. If it does, trying the fold here would put those errors next to the new one, and the search could repeat them for nested calls. Returning a plain true or false suggests that it probably stays quiet, but I want that confirmed before relying on exactly one error per rejected call.

Tests should use a context that is not a FunctionCompileContext and pin four cases: a foldable call gives its value and no error; a call that does not fold gives zero and one error naming it; a nested call that does not fold receives the error on its own FirstToken; and a call with IsArray set is rejected even when its identifier would fold. The comments need to follow as well: the one in the else branch, the summary of Parameters, which claims a setter although the setter is private, and the description of CompileValue, which omits the context and says little about its result.

@@ -15,6 +15,14 @@
     /// </summary>
     internal sealed class FunctionCall : IExpression
     {
+        #region Private constants
+        /// <summary>
+        /// The error for a call outside a function that cannot be reduced to a constant. The
+        /// placeholder receives the identifier of the call.
+        /// </summary>
+        private const String NotConstantMessage =
+            "'{0}' has no constant value and can only be used inside a function.";
+        #endregion
         #region Public members
         /// <summary>
         /// Gets or sets the identifier of the function.
@@ -26,7 +34,8 @@
         /// </summary>
         public Boolean IsArray { get; set; }
         /// <summary>
-        /// Gets or sets the parameters of the function.
+        /// Gets the parameters of the function. Calls among them are examined when an error has
+        /// to be placed on the call that prevents a constant value.
         /// </summary>
         public List<IExpression> Parameters { get; private set; }
         /// <summary>
@@ -49,8 +58,9 @@
         /// <summary>
         /// Compiles the local function, as a constant value.
         /// </summary>
-        /// <param name="value">The value of the constant.</param>
-        /// <returns>True or false.</returns>
+        /// <param name="context">The context to compile in; it need not be a function.</param>
+        /// <param name="value">The value of the constant, meaningful only on success.</param>
+        /// <returns>True if the call has a constant value; otherwise false.</returns>
         public bool CompileValue(ICompileContext context, out Cell value)
         {
             // Folding a call is done by the constant function compiler, which decides whether the
@@ -75,6 +85,13 @@
                 return Identifier + "()";
             }
         }
+        /// <summary>
+        /// Compiles the call as an expression. Inside a function this yields run-time code;
+        /// anywhere else only a call with a constant value is accepted.
+        /// </summary>
+        /// <param name="context">The context to compile in.</param>
+        /// <returns>The compiled call, or a literal zero if an error was reported because the
+        /// call is not allowed outside a function.</returns>
         public ICompiledExpression CompileExpression(ICompileContext context)
         {
             // WITHIN A FUNCTION SCOPE?
@@ -88,12 +105,54 @@
             }
             else
             {
-                // Outside a function context an error is reported on the call's token, and a
+                // Outside a function context no run-time code can be produced, but a call with a
+                // constant value needs none and becomes a plain literal.
+                Cell value;
+                if (TryFold(context, out value))
+                {
+                    return new CompiledLiteral(value);
+                }
+                // Otherwise an error is reported on the call that stands in the way, and a
                 // literal zero is returned so compilation can carry on with a valid expression.
-                context.Errors.Add(FirstToken, "Runtime error 2");
+                FunctionCall culprit = FindNonConstantCall(context);
+                context.Errors.Add(culprit.FirstToken,
+                    String.Format(NotConstantMessage, culprit.Identifier));
                 return new CompiledLiteral((Cell)(int?)0);
             }
         }
         #endregion
+        #region Private members
+        /// <summary>
+        /// Tries to reduce this call to a single constant cell.
+        /// </summary>
+        private bool TryFold(ICompileContext context, out Cell value)
+        {
+            // An array cannot be represented by one cell, whatever its identifier is.
+            if (IsArray)
+            {
+                value = default(Cell);
+                return false;
+            }
+            return CompileValue(context, out value);
+        }
+        /// <summary>
+        /// Finds the innermost call that keeps this call, which has no constant value itself,
+        /// from being constant.
+        /// </summary>
+        /// <returns>A nested call, or this call if all directly nested calls are constant.</returns>
+        private FunctionCall FindNonConstantCall(ICompileContext context)
+        {
+            foreach (IExpression parameter in Parameters)
+            {
+                FunctionCall nested = parameter as FunctionCall;
+                Cell ignored;
+                if (nested != null && !nested.TryFold(context, out ignored))
+                {
+                    return nested.FindNonConstantCall(context);
+                }
+            }
+            return this;
+        }
+        #endregion
     }
 }
